Creating a product bundle currently takes several independent writes: the header first, then each component line on its own connection. The header insert does not report the new id. If one line fails, the header and the earlier lines stay stored, leaving a partial bundle. Deletion has the same weakness, since its two statements run without a transaction.

We want callers to be able to create a bundle with all its lines as one all-or-nothing operation. On success, the bundle and its lines should carry the new id; on failure, they should keep their ids. Deletion should also be all-or-nothing. The existing separate inserts must keep working as they do today.

A bundle only makes sense as a whole: a row in ensemble_produit plus its rows in ensemble_produit_detail. The class does not treat it that way when writing. Its header comment says that every write method opens its own Connexion, runs one command text and closes the connection, and that callers choose the order of writes. So no single call here creates a complete bundle, and a failure between two calls leaves whatever has already been written.

The second difficulty is the id. The header insert sends null for the first column, so the database presumably assigns the value, and the comment on Insert says outright that the new id is not read back. The line insert, however, needs that id as its first value. A caller creating a bundle therefore has to find the id by some other route, probably by querying on the code, before it can store a single line.

Take a new bundle with code KIT-01, IdEnsemble 0, and two lines: product 15, quantity 2, price 4.50, ligne 1; and product 22, quantity 1, price 10, ligne 2. Suppose the database gives the header id 41. Today the header insert completes and IdEnsemble is still 0. Calling Insert on the first line as it stands binds 0 as the bundle id. If the caller does look up 41 and set it on both lines, a failure on product 22 still leaves header 41 and product 15 stored.

With the new InsertAvecDetails, the same input runs on one connection and in one transaction. The header goes in, LastInsertedId returns 41, and both lines are bound with 41 whatever their own IdEnsemble says. After the commit, the bundle and both lines hold 41. If product 22 fails, the exception leaves the transaction block before Commit, the transaction is disposed and rolled back, and nothing of KIT-01 remains. IdEnsemble is still 0 on all three objects.

I assign the ids in memory only after the commit for that reason. Setting this.IdEnsemble straight after the header insert would be shorter, but a later failure would leave the object claiming an id whose row has just been rolled back. A caller that then retried or called Update would be working from a false id. Keeping the new value in a local variable until everything is stored avoids this, and it means the line insert has to accept the id as an argument instead of reading it from the line.

I considered making the existing Insert methods share an ambient transaction, or giving them a connection argument. That would put the order of writes and the commit in the hands of every caller, which is exactly what makes partial bundles possible now. A single operation that takes the list of lines keeps the rule in the class that knows both tables. The separate inserts stay available with the same signatures for callers that add one line to an existing bundle.

I also considered making the plain header Insert set IdEnsemble. It is tempting, but it would change what present callers see on their object after the call, and it would not solve the partial bundle. I leave that behaviour alone and have its comment point to the operation that does return the id.

What I do not want is two copies of the SQL. Both inserts are positional, so the order of values has to match the order of columns, and a second copy could drift from the first. I move the binding and the command text of each insert into a small preparation method that runs nothing. The existing Insert methods call it and then open, execute and close as before. The values, the parameter types and the texts are the same ones.

Reusing one command for several inserts has a trap: parameters stay on the command, and adding one whose name is already there fails. The line preparation therefore clears the collection before binding. This removes the header parameters before the first line, and the previous line's parameters before the next. In the standalone line insert the clear is harmless, because the command has just been taken from the connection and nothing has been bound to it in that method.

Deletion is the mirror case. It sends two deletes in a single ExecuteNonQuery, header first, and its comment says that no explicit transaction is opened. Being in one command text does not make two statements atomic under autocommit: if the second fails, the first has already taken effect and the component lines are left without a header. For bundle 41 with two lines, that would mean the header is gone and two rows remain. Wrapping the same call in a transaction and committing after it closes that gap without touching the statements or their order.

All this relies on the tables using an engine that supports transactions. InnoDB does; MyISAM would accept the calls and silently keep the partial writes. I expect InnoDB, but this has to be checked on the real schema. It also relies on idensemble being an auto-increment column, since LastInsertedId reports only generated values. The null in the insert makes that very likely.

Some edge cases are worth settling. An empty list stores only the header and still returns its id. A null list fails when it is enumerated, before the commit, so the header is rolled back too. Line numbers and prices are stored as each line carries them, with no renumbering. Line objects that came from another bundle are retagged with the new id after success; that is what a caller building a bundle from existing lines would need, but it is visible and belongs in the method's comment.

For existing callers nothing needs to move. The transaction form, for instance, sets ActionEnCours to QuantiteInsuffisante on a line, and neither that field nor its enum is involved here. The comment at the top of the class does need a correction, because after this not every write leaves the ordering to the caller.

A test against a scratch database should pin down four things. A bundle with two lines ends with one header, two rows and the same id on all three objects. A failing second line leaves both tables as they were and the ids unchanged. The plain Insert still leaves IdEnsemble alone while storing the same values. Finally, Delete removes the header and every line, and when the second statement is made to fail, for example by a trigger, the header is still there afterwards.

@@ -4,7 +4,8 @@
  * form. EnsembleProduit maps the header columns and Detail maps one component line keyed by bundle
  * id and product id. Every write method opens its own Connexion with the given database and
  * address, binds parameters, runs one command text and closes the connection, so callers choose
- * the order of writes. Reflection copies members by matching names in both directions, and the
+ * the order of writes; InsertAvecDetails is the exception and writes the header and all its lines
+ * in one transaction. Reflection copies members by matching names in both directions, and the
  * language choice from Langue.IsAnglais() decides which description is shown.
  */
 using MySqlConnector;
@@ -117,7 +118,7 @@
 		/// <summary>
 		/// The values list is positional, so its order must match the column order of
 		/// ensemble_produit, and the first column gets null; the new id is not read back, so
-		/// IdEnsemble on this instance keeps its old value.
+		/// IdEnsemble on this instance keeps its old value. InsertAvecDetails does set it.
 		/// </summary>
 		public void Insert(string database = null, string address = null)
         {
@@ -125,16 +126,7 @@
             {
 
                 MySqlCommand command = con.MySqlCommande;
-                command.Parameters.Add("@codeensemble", MySqlDbType.String).Value = this.CodeEnsemble;
-                command.Parameters.Add("@descriptionfr", MySqlDbType.String).Value = this.DescriptionFr;
-                command.Parameters.Add("@descriptionan", MySqlDbType.String).Value = this.DescriptionAn;
-                // Convert.ToInt16 on a bool gives 1 for true and 0 for false, which is how all
-                // three flags are stored.
-                command.Parameters.Add("@actif", MySqlDbType.Int16).Value = Convert.ToInt16(this.Actif);
-                command.Parameters.Add("@impressiondetaille", MySqlDbType.Int16).Value = Convert.ToInt16(this.ImpressionDetailleFacturation);
-                command.Parameters.Add("@commentaire", MySqlDbType.String).Value = this.Commentaire;
-                command.Parameters.Add("@prixgeler", MySqlDbType.Int16).Value = Convert.ToInt16(this.GelerPrix);
-                command.CommandText = "insert into ensemble_produit values(null, @codeensemble, @descriptionfr,@descriptionan,@actif,@impressiondetaille,@commentaire,@prixgeler);";
+                PreparerInsert(command);
 
                 // If ExecuteNonQuery throws, the Close and Parameters.Clear lines are skipped and
                 // only the disposal of con at the end of the using block remains.
@@ -192,7 +184,8 @@
 
         /// <summary>
         /// Both statements run in one ExecuteNonQuery call, header first and then every component
-        /// line of the same bundle; no explicit transaction is opened here.
+        /// line of the same bundle, inside a transaction, so a failure on either one leaves both
+        /// tables as they were.
         /// </summary>
         public void Delete(string database = null, string address = null)
         {
@@ -203,7 +196,12 @@
 
                 command.CommandText = "delete from ensemble_produit where idensemble = @id;delete from ensemble_produit_detail where idensemble = @id;";
                 command.Connection.Open();
-                command.ExecuteNonQuery();
+                using (MySqlTransaction transaction = command.Connection.BeginTransaction())
+                {
+                    command.Transaction = transaction;
+                    command.ExecuteNonQuery();
+                    transaction.Commit();
+                }
                 command.Connection.Close();
                 command.Parameters.Clear();
             }
@@ -211,6 +209,78 @@
 
         #endregion
         
+        #region "Ensemble avec ses details"
+        /// <summary>
+        /// Inserts the header and every given line in one transaction: all of them are stored or
+        /// none is. The lines are stored under the new bundle id whatever their own IdEnsemble
+        /// holds; once the commit has succeeded, this instance and each line take that id.
+        /// </summary>
+        public void InsertAvecDetails(List<Detail> details, string database = null, string address = null)
+        {
+            using (Connexion con = new Connexion(database: database, address: address))
+            {
+                MySqlCommand command = con.MySqlCommande;
+                int nouvelid;
+
+                command.Connection.Open();
+                // Leaving this block without Commit disposes the transaction, which rolls it back.
+                using (MySqlTransaction transaction = command.Connection.BeginTransaction())
+                {
+                    command.Transaction = transaction;
+                    PreparerInsert(command);
+                    command.ExecuteNonQuery();
+                    nouvelid = Convert.ToInt32(command.LastInsertedId);
+
+                    foreach (Detail detail in details)
+                    {
+                        PreparerInsertDetail(command, nouvelid, detail);
+                        command.ExecuteNonQuery();
+                    }
+                    transaction.Commit();
+                }
+                command.Connection.Close();
+                command.Parameters.Clear();
+
+                // Assigned only now, so a failure above leaves every object with its old id.
+                this.IdEnsemble = nouvelid;
+                foreach (Detail detail in details)
+                    detail.IdEnsemble = nouvelid;
+            }
+        }
+
+        /// <summary>
+        /// Binds the header values and sets the insert text, without running it.
+        /// </summary>
+        private void PreparerInsert(MySqlCommand command)
+        {
+            command.Parameters.Add("@codeensemble", MySqlDbType.String).Value = this.CodeEnsemble;
+            command.Parameters.Add("@descriptionfr", MySqlDbType.String).Value = this.DescriptionFr;
+            command.Parameters.Add("@descriptionan", MySqlDbType.String).Value = this.DescriptionAn;
+            // Convert.ToInt16 on a bool gives 1 for true and 0 for false, which is how all
+            // three flags are stored.
+            command.Parameters.Add("@actif", MySqlDbType.Int16).Value = Convert.ToInt16(this.Actif);
+            command.Parameters.Add("@impressiondetaille", MySqlDbType.Int16).Value = Convert.ToInt16(this.ImpressionDetailleFacturation);
+            command.Parameters.Add("@commentaire", MySqlDbType.String).Value = this.Commentaire;
+            command.Parameters.Add("@prixgeler", MySqlDbType.Int16).Value = Convert.ToInt16(this.GelerPrix);
+            command.CommandText = "insert into ensemble_produit values(null, @codeensemble, @descriptionfr,@descriptionan,@actif,@impressiondetaille,@commentaire,@prixgeler);";
+        }
+
+        /// <summary>
+        /// Same for one line, stored under the given bundle id; parameters left by a previous
+        /// insert on the same command are cleared first.
+        /// </summary>
+        private static void PreparerInsertDetail(MySqlCommand command, int idensemble, Detail detail)
+        {
+            command.Parameters.Clear();
+            command.Parameters.Add("@idensemble", MySqlDbType.Int32).Value = idensemble;
+            command.Parameters.Add("@idproduit", MySqlDbType.Int32).Value = detail.IdProduit;
+            command.Parameters.Add("@qte", MySqlDbType.Decimal).Value = detail.Quantite;
+            command.Parameters.Add("@prix_detail", MySqlDbType.Decimal).Value = detail.PrixDetail;
+            command.Parameters.Add("@ligne", MySqlDbType.Int32).Value = detail.Ligne;
+            command.CommandText = "insert into ensemble_produit_detail values(@idensemble,@idproduit,@qte,@prix_detail,@ligne);";
+        }
+        #endregion
+
         #region "Autres"
 
         /// <summary>
@@ -437,12 +507,7 @@
                 {
 
                     MySqlCommand command = con.MySqlCommande;
-                    command.Parameters.Add("@idensemble", MySqlDbType.Int32).Value = this.IdEnsemble;
-                    command.Parameters.Add("@idproduit", MySqlDbType.Int32).Value = this.IdProduit;
-                    command.Parameters.Add("@qte", MySqlDbType.Decimal).Value = this.Quantite;
-                    command.Parameters.Add("@prix_detail", MySqlDbType.Decimal).Value = this.PrixDetail;
-                    command.Parameters.Add("@ligne", MySqlDbType.Int32).Value = this.Ligne;
-                    command.CommandText = "insert into ensemble_produit_detail values(@idensemble,@idproduit,@qte,@prix_detail,@ligne);";
+                    PreparerInsertDetail(command, this.IdEnsemble, this);
                     command.Connection.Open();
                     command.ExecuteNonQuery();
                     command.Connection.Close();
